Prices, commissions and counts come back from the web service as XML text that always uses a point as the decimal separator. The only number helper for them, StringToDouble, reads text with the current machine culture, so on a PC set to a culture that uses a comma for decimals the same value can be misread or fall back to the default. We want a way to read such values, straight from a child element or from a string, that gives the same number on every machine. StringToDouble itself should keep working as it does today for the settings it already reads.

Today StringToDouble hands its string to Convert.ToDouble, and the comment above that call already admits the weakness: the text is parsed with the current culture's number format, so whether "1,5" or "1.5" comes out right depends on the machine. That fits values the program writes and reads back on the same PC. It does not fit data from a web service. That data is written in one fixed format no matter where the program runs. The program reads commission, total_num and good_num by chaining GetXmlNodeString or GetXmlElementString into StringToDouble. So those figures go through the culture-dependent path.

In a culture where the comma is the decimal separator and the point groups digits, "12.5" is not rejected. Convert.ToDouble allows group separators, so it most likely reads the point as a thousands mark and returns 125. It does not throw, so the catch never falls back to defValue. Under en-US the same text gives 12.5. A count like "37" is safe everywhere. Any fractional commission or rating is silently off by a power of ten on those machines, and nothing signals it.

I don't want to change StringToDouble itself. It is a general helper, and other code may use it for values saved in the user's own culture. Switching it to invariant parsing would change what those callers get on comma-decimal machines. So the current-culture behaviour stays exactly as it is, and I add an invariant path next to it. The caller picks the right one for where the text came from.

The core is a new public StringToDoubleInvariant(string value, double defValue). It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I use TryParse rather than the try/catch pattern the other helpers follow, because an unparsable string is an expected case here, not an exceptional one. The result is the same as the file's convention: defValue on failure. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It deliberately leaves out AllowThousands. With that choice "1,5" is rejected and gives defValue, instead of quietly becoming 15. Service data has no group separators, so refusing them is the safer reading.

One difference from StringToDouble needs a comment. Convert.ToDouble(null) returns 0, while TryParse on null returns false. So StringToDoubleInvariant(null, 7) gives 7, not 0. I think that is the more useful result, and the new method states it. StringToDouble keeps its null-gives-0 quirk untouched. An empty string gives defValue in both methods, because Convert.ToDouble throws a FormatException on it.

For the common case I also add GetXmlNodeDouble and GetXmlElementDouble. Each reads the child text with the existing string helper, passing an empty default, and then parses it with StringToDoubleInvariant. A missing child or null node makes the string helper return "", and "" fails to parse, so the caller gets its defValue. The trimming GetXmlNodeString already does carries over, although NumberStyles.Float would also tolerate the spaces. One call then replaces the two nested calls the service code uses today. I leave those call sites alone here; switching them over is a separate step. Each new helper sits directly after the string reader for the same source type, which keeps the node and element pairs together.

The new helpers need System.Globalization for NumberStyles and CultureInfo, so that import goes in next to System. The comment on StringToDouble stays true, but I add a pointer to the invariant method so anyone reading about the culture problem finds the alternative. No existing signature, default or return value changes. Every current call to GetXmlNodeString, GetXmlElementString, StringToInt, StringToDouble and StringToBool compiles and behaves as before.

Two examples show the difference. With the current culture set to a comma-decimal culture, StringToDouble("12.5", 0) probably gives 125. StringToDoubleInvariant("12.5", 0) gives 12.5. Under en-US both give 12.5. For an element "<commission> 3.75 </commission>", GetXmlNodeDouble(node, "commission", 0) gives 3.75 on any machine. If the element is absent, it gives 0, the default passed. For "<commission>n/a</commission>" it also gives the default, just as the chained call does today.

A test should pin the culture independence directly. Set the thread's CurrentCulture to a comma-decimal culture and check that StringToDoubleInvariant("12.5", -1) returns 12.5. Check that "1,5" returns -1 and that " -2.5e1 " returns -25. Also check that null and "" both return -1. For the XML helpers, build a small document and assert the value for a present child, a missing child, a null node and a non-numeric child. Finally, one assertion on StringToDouble(null, 5) returning 0 would guard the old behaviour against an accidental change while the new helpers exist beside it.

@@ -5,6 +5,7 @@
  * so callers can chain them without try blocks.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
             return rtValue;
         }
 
+        public static double GetXmlNodeDouble(XmlNode xn, string name, double defValue)
+        {
+            // Reads the child text like GetXmlNodeString and parses it with the invariant culture,
+            // so "12.5" from a web service is 12.5 on every machine; a missing child, a null node,
+            // empty text or anything that does not parse gives defValue.
+            return StringToDoubleInvariant(GetXmlNodeString(xn, name, ""), defValue);
+        }
+
         public static string GetXmlElementString(XmlElement xe, string name, string defValue)
         {
             string rtValue = defValue;
@@ -48,6 +57,12 @@
             }
 
             return rtValue;
+        }
+
+        public static double GetXmlElementDouble(XmlElement xe, string name, double defValue)
+        {
+            // Same as GetXmlNodeDouble, for callers that already hold an XmlElement.
+            return StringToDoubleInvariant(GetXmlElementString(xe, name, ""), defValue);
         }
 
         public static int StringToInt(string value, int defValue)
@@ -75,7 +90,8 @@
             try
             {
                 // Parsed with the current culture's number format, so whether "1,5" or "1.5" is
-                // read correctly depends on the machine; null gives 0.
+                // read correctly depends on the machine; null gives 0. For text that always uses
+                // a point, such as service data, use StringToDoubleInvariant instead.
                 rtValue = Convert.ToDouble(value);
             }
             catch (Exception)
@@ -83,6 +99,22 @@
             }
 
             return rtValue;
+        }
+
+        public static double StringToDoubleInvariant(string value, double defValue)
+        {
+            double rtValue;
+
+            // Unlike StringToDouble this ignores the machine's culture: only a point is a decimal
+            // separator and group separators are not accepted, so "12.5" gives 12.5 everywhere
+            // while "1,5" gives defValue. Surrounding spaces, a sign and an exponent are allowed.
+            // Null or empty text gives defValue, not 0.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rtValue))
+            {
+                return rtValue;
+            }
+
+            return defValue;
         }
 
         public static bool StringToBool(string value, bool defValue)
